The INI reader can only be built from one text, and that text fully defines the result. There is no way to lay a second, smaller text (a local or downloaded balance override, say) over a loaded config. Concatenating the texts does not help either: a repeated section header throws away the whole earlier section, so every key the override leaves out is lost. I want a `Merge` call that applies another INI text on top of the loaded one. Keys it names win, keys it omits keep their values, and new sections are added. Loading a single text must behave exactly as it does now.

Today all of the parsing lives in the constructor. It creates the dictionary for the unnamed section, stores it under "" in `ini`, and walks the trimmed, non-empty lines. Comments starting with ";" or "#" are skipped. A bracketed line creates a fresh dictionary and stores it under the name between the brackets. Every other line becomes a key/value pair in whatever dictionary `section` points at. Once the constructor returns, nothing can write to `ini` again. The only way to change a value is to build a new reader from a new text.

That is a poor fit for how the reader is used. The game config is loaded from more than one source: a bundled resource's text, a file read from streaming assets, and a stream read with `ReadToEnd`. Each of these replaces `mConfig` completely. After that the program reads values like `idleKillRate`, `prestige_allowed_level` or `iap_spheres_grow` with `float.Parse`, `int.Parse` or `double.Parse`. So an override text that mentions only the keys it changes is not usable. Every other key would come back as the default "", and those `Parse` calls would then throw.

The obvious workaround is to join the base text and the override text and parse the result once. The section-header branch rules that out. It always assigns a new dictionary to `ini[name]`, and the comment there says so: repeating a header replaces the earlier section. Take a base of "[Common]\nversion=1\nidleKillRate=0.5" and an override of "[Common]\nversion=2". Joined, they give a `Common` section holding only `version` = "2". `GetValue("idleKillRate", "Common")` then returns "", and the caller's `float.Parse` fails on it.

I don't want to change that replace rule for single texts. Code or config files may depend on it, and the task says loading one text stays as it is. So the merge behaviour has to be a separate mode on the same parser, not a new rule for everything. I will move the loop into a private `Parse( string txt, bool merge )`. The constructor sets up the empty "" section and calls `Parse( txt, false )`. The new public `Merge( string txt )` calls `Parse( txt, true )`. That way both paths share the comment handling, the splitting at the first "=", the bare-key case and the "\\n" replacement, so the two modes cannot drift apart.

Inside `Parse`, `section` starts as the dictionary already stored under "". For the constructor that is the fresh dictionary it just created, which is exactly what the old code had. For a merge it is the existing unnamed section, so lines before the first header in an override text land among the existing unnamed keys and override them. This is the behaviour the locale lookup wants if strings are ever layered, because it reads everything from the "" section.

The only branch that really differs is the section header. I compute the name once, using the same `Substring( 1, LastIndexOf( "]" ) - 1 )` as before. When not merging, or when `ini.TryGetValue` finds no section of that name, I create a new dictionary and store it, as today. When merging and the section exists, `TryGetValue` hands back the existing dictionary through `section`, and later pairs write into it. Because `ini` uses `InvariantCultureIgnoreCase`, "[common]" in an override finds the existing "Common" section. The stored key keeps its original spelling, so `GetSections` still reports "Common". Only the first operand decides the load case: with `merge` false, `TryGetValue` is never called and the code runs exactly as before.

Key-level overriding needs no new code. The pair branch already assigns `section[key] = value`, so a key in the merged text simply overwrites the one in the existing dictionary. A bare key line such as "debug" sets its value to "", as it does when loading. A key with the "\\n" escape gets the same newline replacement. I will extend the comment about repeated keys to say that a merged text overrides the keys it repeats. I will also drop "once" from the header comment of the file, since the table can now be extended after construction.

One edge case needs a decision. Inside a merged text, a header that appears twice merges both times instead of replacing. Replacing would throw away the base values as well, which defeats the point of merging. I will state the merge rule in the doc comment on `Merge` so nobody expects the load-time replace rule there. A "[]" header in a merged text reuses the "" section, again merging. A merged section that did not exist before is created and then appears in `GetSections` and `GetKeys` like any loaded one.

I am leaving `Merge` without a null check on purpose. The constructor already fails on a null text at `txt.Split`, and `Merge` should behave the same rather than silently do nothing. It returns nothing. Callers that want several layers call it several times, and each later text wins over the earlier ones.

Callers keep working unchanged. `new IniReader( text )` still goes through the same parsing with `merge` false, and `GetValue`, `GetKeys` and `GetSections` are untouched. Take the example above, built with the constructor from the base and then given `Merge` with the override. `GetValue("version", "Common")` returns "2" and `GetValue("idleKillRate", "Common")` still returns "0.5", instead of "" from the joined text.

A test should cover several cases: a merged key overriding a loaded one, an omitted key surviving, and a new section appearing in `GetSections`. It should also cover unnamed-section lines merging into "", a lowercase header reaching a section loaded with different casing, and a header repeated inside the merged text extending rather than clearing the section. One more case should confirm that a single constructor text with a repeated header still replaces the first section.

@@ -1,7 +1,9 @@
 /*
- * Parses INI-style text once into sections of key/value strings and answers lookups from that
+ * Parses INI-style text into sections of key/value strings and answers lookups from that
  * table, matching section and key names without regard to case. Lines before the first section
  * header belong to the section named by the empty string, which GetSections leaves out.
+ * Further texts can be laid over the loaded one with Merge, so an override text only needs
+ * the keys it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 			/// load an ini file
 			public IniReader( string txt )
 			{
-				var section = new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
+				ini[ "" ] = new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
 
-				ini[ "" ] = section;
+				Parse( txt, false );
+			}
+
+			/// lay another ini text over the loaded one: keys it names override existing values,
+			/// keys it leaves out keep theirs, and every section header it contains (even one it
+			/// repeats) extends the existing section of that name instead of replacing it
+			public void Merge( string txt )
+			{
+				Parse( txt, true );
+			}
+
+			/// reads txt into the table; with merge set, section headers reuse existing sections
+			private void Parse( string txt, bool merge )
+			{
+				var section = ini[ "" ];
 
 				// Parse the whole text
 				foreach ( string line in txt.Split( new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries ).Where( t => !string.IsNullOrEmpty( t ) ).Select( t => t.Trim() ) )
@@ -34,11 +50,17 @@
 
 					if ( line.StartsWith( "[" ) && line.EndsWith( "]" ) ) // is this a new section?
 					{
-						section = new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
 						// Everything between the first character and the last "]" becomes the
-						// name, so "[ui]" opens section "ui"; repeating a header replaces the
-						// earlier section.
-						ini[ line.Substring( 1, line.LastIndexOf( "]" ) - 1 ) ] = section;
+						// name, so "[ui]" opens section "ui".
+						var name = line.Substring( 1, line.LastIndexOf( "]" ) - 1 );
+
+						// While loading, repeating a header replaces the earlier section;
+						// while merging, an existing section is kept and extended instead.
+						if ( !merge || !ini.TryGetValue( name, out section ) )
+						{
+							section = new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
+							ini[ name ] = section;
+						}
 						continue;
 					}
 
@@ -54,7 +76,8 @@
 					{
 						// Splits at the first "=" only, so "title = a=b\nc", where \n is a
 						// backslash followed by n, gives key "title" and value "a=b", a real
-						// newline, then "c". A repeated key keeps its last value.
+						// newline, then "c". A repeated key keeps its last value, and a
+						// merged text overrides the value of any key it repeats.
 						section[ line.Substring( 0, line.IndexOf( "=" ) ).Trim() ] = line.Substring( line.IndexOf( "=" ) + 1 ).Trim().Replace( "\\n", "\n" );
 					}
 				}
